The map contract lets a view cancel a map location request, switch off the ruler and close the map ads, but only as three unrelated members. A view that wants one "back" gesture, such as the Escape key, has to invent its own order and work out for itself whether anything happened. Please offer a single back-out operation on the map view model that dismisses one active thing per call, in a fixed order, and reports whether it did. Existing implementers and callers must keep working unchanged.

The contract already holds everything a back gesture needs, just not in one piece. IsRequestingMapLocation tells whether a location request is pending and CancelRequestMapLocationCommand ends it. IsRulerActive can be both read and set. MapAdsVisible tells whether ads are showing and CloseMapAdsCommand closes them. Nothing says how these relate, so a view that handles Escape must pick the precedence itself, and two views could easily pick differently. It also has to combine the flags by hand to know whether the key press was used up.

I want one call that dismisses at most one thing and returns a bool. The order I settle on is location request, then ruler, then ads. A pending request is the most modal of the three, because the map is waiting for the user to answer it, so it should go first. The ruler is a tool the user turned on deliberately. Ads are passive content, so they go last. One step per call matches what people expect from Escape; clearing all three at once would throw away a ruler when the user only meant to abandon a request.

The obvious place would be a new interface member, but MapViewModelBase implements this interface and would stop compiling until it gained the same member. A default body inside the interface avoids that, yet it depends on the language version and cannot be called through a variable typed as the class. An extension method on IMapViewModelBase has neither drawback: it needs nothing from implementers and works on the interface and on the class alike. The logic uses only public members of the contract, so it loses nothing by living outside. The interface has no access modifier and is therefore internal, and the static class holding the method stays internal too.

Take a map with IsRequestingMapLocation true, IsRulerActive true and MapAdsVisible false. Today the view has to test the flags and choose between running the cancel command and setting IsRulerActive to false. With the new method, the first call runs CancelRequestMapLocationCommand, returns true and leaves the ruler alone. Provided the request flag has dropped by then, the second call sets IsRulerActive to false and returns true, and the third finds nothing and returns false. With only MapAdsVisible true, the first call runs CloseMapAdsCommand and returns true.

The two commands may refuse to run. RelayCommand has a CanExecute check, and reporting success for a command that did nothing would swallow the key press for no visible effect. So each command branch requires both the flag and CanExecute(null). If a request is pending but cannot be cancelled at that moment, the method moves on to the ruler and then the ads, which I prefer to a gesture that seems dead. The ruler needs no such check because it is a plain settable property.

There is one assumption to spell out: cancelling has to make IsRequestingMapLocation false, and closing the ads has to make MapAdsVisible false. Otherwise repeated calls would stay on the same step and never reach the next. That is probably how the implementation behaves already, but it still has to be checked, and it belongs in the contract. I therefore document the expectation on the members involved and mention the new operation in the header comment. No existing signature, type or accessor changes, so current callers are unaffected.

A test can use a small fake of the interface. It should pin down the order when all three states are active, that each call changes only one of them, that the result is false when none is active, and that a command whose CanExecute is false is neither executed nor counted. Wiring Escape to the call is left to the view, which can use the returned value to decide whether to mark the key event as handled.

@@ -6,7 +6,8 @@
  * route master layers. A map location request is carried by RequestMapLocationMsg, reported by
  * IsRequestingMapLocation and cancelled by command. Zoom is read-only on Viewport but settable
  * here through ViewportZoom, and ZoomViewportTo is an event raised with arguments defined by
- * MapViewModelBase.
+ * MapViewModelBase. The StepBack extension method, declared after the interface, gives views one
+ * "back" operation over the location request, the ruler and the ads.
  */
 using System;
 using System.Windows;
@@ -24,13 +25,18 @@
     {
         void Activate();
         void AdjustZoom(double delta, Point fixedPoint);
+        /// <summary>Ends the pending request; IsRequestingMapLocation is expected to be false afterwards.</summary>
         RelayCommand CancelRequestMapLocationCommand { get; }
+        /// <summary>Closes the ads; MapAdsVisible is expected to be false afterwards.</summary>
         RelayCommand CloseMapAdsCommand { get; }
         void HandleMapObjectDoubleClick(IMapObject mapObject, Point mousePos);
         void HandleQueryMapObject(IMapObject mapObject, Point mousePos);
+        /// <summary>First state that StepBack dismisses.</summary>
         bool IsRequestingMapLocation { get; }
+        /// <summary>Second state that StepBack dismisses.</summary>
         bool IsRulerActive { get; set; }
         ObservableCollection<MapPopupContainerViewModel> MapAds { get; }
+        /// <summary>Last state that StepBack dismisses.</summary>
         bool MapAdsVisible { get; }
         ICachedMapData MapData { get; }
         ObservableCollection<MapIconViewModel> MapIcons { get; }
@@ -57,4 +63,32 @@
 
         event EventHandler<MapViewModelBase.ZoomViewportToEventArgs> ZoomViewportTo;
     }
+
+    static class MapStepBackExtensions
+    {
+        /// <summary>
+        /// Dismisses at most one active thing on the map: the location request, then the ruler,
+        /// then the ads. A command that cannot execute is passed over.
+        /// </summary>
+        /// <returns>True if something was dismissed, false if there was nothing to back out of.</returns>
+        public static bool StepBack(this IMapViewModelBase map)
+        {
+            if (map.IsRequestingMapLocation && map.CancelRequestMapLocationCommand.CanExecute(null))
+            {
+                map.CancelRequestMapLocationCommand.Execute(null);
+                return true;
+            }
+            if (map.IsRulerActive)
+            {
+                map.IsRulerActive = false;
+                return true;
+            }
+            if (map.MapAdsVisible && map.CloseMapAdsCommand.CanExecute(null))
+            {
+                map.CloseMapAdsCommand.Execute(null);
+                return true;
+            }
+            return false;
+        }
+    }
 }
